Clearing the home data while the courseware library tab is on screen hides every menu and rebuilds the action menu, but nothing comes back, so the user is left looking at an empty page until they switch tabs and return. Hosts that reload data in place need a way to have the library put its content back after such a clear. This should be opt-in so existing hosts keep today's behaviour. `IsShowing` also never reflects what the tab actually did. It should become true when the tab is shown and false when it is hidden.

Today `RefreshShow` makes sure the action menu exists through `IsInitAction` and `InitActionMenu`. It then either re-shows `CurrentMenu` after `SetPageCheck()` or falls back to `QualityCoursewareVM.Instance.Show()`. `RefreshHide` calls `HideAll()`. `HomeDataClear` calls `HideAll()` and then `InitActionMenu()`. None of these methods touch `IsShowing`, which is a plain auto-property. Its value is whatever the host last assigned, and false if the host never assigns it. So the tab cannot itself tell whether it is on screen. After a clear it also makes no attempt to restore anything. The clear always ends with every menu hidden, even when the user is looking at this tab.

I want two things. First, `IsShowing` should follow the tab's own show and hide calls: true once `RefreshShow` runs, false once `RefreshHide` runs. Second, there should be an opt-in switch, `RestoreAfterClear`, that defaults to false. When it is on and the tab is showing, `HomeDataClear` ends by calling `RefreshShow()` after the action menu is rebuilt. Reusing `RefreshShow` is better than copying its branches into the clear path. It already encodes the rule "current menu if there is one, otherwise the quality courseware list", and that rule should stay in one place. Because it runs after `InitActionMenu()`, `IsInitAction` is probably already set by then, so the action menu should not be built a second time.

I make restoring an option rather than the new default because some hosts probably call `HomeDataClear` as part of switching users or logging out. Re-showing content there would be wrong. A public property with a false default keeps MEF composition unchanged. The composition container built from a type catalog still gets a tab whose clear behaves exactly as today unless someone sets the flag.

Setting `IsShowing` inside `RefreshShow` and `RefreshHide` is a change callers could notice. Today a host that never assigns `IsShowing` reads false forever; now it reads true after a show. A host that does assign it around these calls will simply see the same value written twice. I set it at the start of `RefreshShow` so it is already true while the current menu or quality list is being shown. `HomeDataClear` deliberately leaves `IsShowing` alone. A clear hides the menus but does not mean the tab lost selection, and with the option on, the value is exactly what decides whether to restore.

Take a tab that is showing, with `CurrentMenu` set after the clear, and `RestoreAfterClear` left at false. `HomeDataClear` hides everything and rebuilds the action menu, and the page stays empty, which is today's result. With `RestoreAfterClear` set to true, the same call then runs `SetPageCheck()` and `Show(false)` on `CurrentMenu`. If `CurrentMenu` is null at that point, it calls `QualityCoursewareVM.Instance.Show()` instead. If the tab is not showing, either because `RefreshHide` ran last or because it was never shown, the flag has no effect and nothing is put on screen behind another tab.

The header comment currently says showing re-displays the menu and that hiding or clearing hides every menu. It needs to mention that showing and hiding now update `IsShowing`, and that a clear can restore the content when the option is on. The new property gets a short `//` comment in the file's existing style.

A test should pin down several things. A freshly composed tab has `RestoreAfterClear` false. `IsShowing` is true after `RefreshShow` and false after `RefreshHide`. `HomeDataClear` with the flag off does not change `IsShowing`. The interaction with the singleton view models is harder to assert without fakes. At minimum, a test should check that calling `HomeDataClear` with the flag on after `RefreshHide` leaves `IsShowing` false and does not throw.

@@ -2,8 +2,10 @@
  * Exports the courseware library as a home tab through MEF under the IHomeTabItem contract,
  * delegating its work to the CoursewareLibraryContainerVM singleton. Showing the tab builds the
  * action menu if it is not yet initialised. It then re-shows the current menu, or the quality
- * courseware list when no menu is current. Hiding or clearing the tab hides every menu, and
- * clearing also rebuilds the action menu.
+ * courseware list when no menu is current, and marks the tab as showing. Hiding the tab hides
+ * every menu and marks it as not showing. Clearing hides every menu and rebuilds the action
+ * menu; when RestoreAfterClear is set and the tab is showing, it then shows the tab's content
+ * again so the user is not left with an empty page.
  */
 using System.ComponentModel.Composition;
 using System.Windows;
@@ -20,6 +22,12 @@
         }
 
         public HomeTabType TabType => HomeTabType.qualitycp;
+
+        // When set, clearing the home data while this tab is showing puts the current
+        // menu (or the quality courseware list) back on screen once the action menu has
+        // been rebuilt. Off by default, so a clear leaves every menu hidden.
+        public bool RestoreAfterClear { get; set; }
+
         public UserControl TabView
         {
             // A new view object is built on each read of TabView.
@@ -28,6 +36,7 @@
         public bool IsShowing { get; set; }
         public void RefreshShow()
         {
+            IsShowing = true;
             if (!CoursewareLibraryContainerVM.Instance.IsInitAction)
             {
                 CoursewareLibraryContainerVM.Instance.InitActionMenu();
@@ -47,11 +56,16 @@
         {
             CoursewareLibraryContainerVM.Instance.HideAll();
             CoursewareLibraryContainerVM.Instance.InitActionMenu();
+            if (RestoreAfterClear && IsShowing)
+            {
+                RefreshShow();
+            }
         }
 
         public void RefreshHide()
         {
             CoursewareLibraryContainerVM.Instance.HideAll();
+            IsShowing = false;
         }
 
         public UserControl GetSubView(string viewName)
